The statistics can say which cocktail was served most, both for the current case and across all cases, but not how many times it was served. A results screen can therefore print the name of the favourite drink but not a figure beside it, unless it searches the count lists itself. Please make that number available for both the current case and the whole playthrough. It must always belong to the cocktail that is reported as most served. When nothing has been served it should be zero, with no warning logged. The existing results and warnings must stay as they are.

MostServedCocktail and EndGameMostServedCocktail each walk a list of CocktailCount entries, keep the one with the highest Count in a local, and then return only its RecipeId. The number being asked for is already in hand at that moment, because the winning entry carries both fields, but it is dropped when the getter returns. StatisticsUI reads MostServedCocktail and passes the id on to the tracker, so the id is all it gets from that call. Anyone wanting the figure has to go back to CocktailCounts and find the entry again.

The two getters hold the same loop twice, differing only in the list they read. Adding the number by copying that loop would give four versions of one rule, and the rule has details that matter: the seed of -1 lets an entry with a count of 0 win, and the strict greater-than keeps the earliest entry on a tie. I would rather have the search in one private helper, FindMostServed, which takes the list and returns the whole winning entry. The id and the number then come from the same selection and cannot drift apart if someone later changes how ties are settled.

Take a case list of [(5,2),(7,3),(9,3)]. Today the scan starts at (-1,-1), moves to (5,2), then to (7,3), and leaves (9,3) alone because 3 is not greater than 3, so MostServedCocktail gives 7 and the 3 is lost. With the helper the same entry (7,3) comes back, MostServedCocktail still gives 7, and the new MostServedCocktailCount gives 3. EndGameMostServedCocktailCount does the same over CocktailCountsTotal, so a total list of [(5,9),(7,4)] gives the id 5 and the number 9.

The empty list needs its own decision. The helper then returns its seed, (-1,-1), and the existing getters rely on that: they compare RecipeId with -1, post their warning and return -1. I keep that check and the warning text in the getters, so their behaviour is the same for every input. For the number, passing the seed through would report -1 servings, which is nonsense on a screen. Zero is the honest answer, so both new getters clamp with System.Math.Max(0, ...). An entry that really has a count of 0 also yields 0, which is consistent.

I also keep the warning out of the helper. If it lived there, reading the id and then the number on an empty list would post the same message twice, and the number alone would complain about a state for which it has a perfectly good answer. Leaving the helper silent means only the two id getters speak up, exactly as often as they do now.

The alternative the code suggests is to expose the whole CocktailCount entry and let callers pick the field. That is less code, but every caller would then have to know that -1 marks an empty result, and the class otherwise offers plain values through getters. Storing a running maximum beside the counts is worse: it would be one more thing to keep in step with AddCountToRecipe, and it would add state to an object that is marked serializable. Computed getters add no stored field. If the saver uses a serializer that writes public properties, the two values would probably show up in its output next to the existing getters, which is worth checking once.

The helper belongs beside AddCountToRecipeInternal, which already takes a CocktailCount list as a parameter so that it can serve both layers. It needs no instance state, so it can be static. The explanation of the seed and of ties moves with the loop, since a comment left in the getter would describe code that is no longer there. No new import is needed, as System.Math can be written out in full.

Tests should pin three things. After AddCountToRecipe(5) once and AddCountToRecipe(7) twice on a fresh object, the id is 7 and the number is 2 in both layers. With a tie, the id stays with the earlier entry and the number is the shared count. On a fresh object both numbers are 0, while both id getters still return -1.

@@ -74,17 +74,8 @@
     {
         get
         {
-            // Seeding Count with -1 lets any entry with a count of 0 or more win. Ties keep the
-            // earliest entry: for [(5,2),(7,3),(9,3)] the result is 7. An empty list leaves
-            // RecipeId at -1, which gives a warning and a return of -1.
-            CocktailCount mostServedCocktail = new CocktailCount(-1,-1);
-            foreach (CocktailCount count in CocktailCounts)
-            {
-                if (count.Count > mostServedCocktail.Count)
-                {
-                    mostServedCocktail = count;
-                }
-            }
+            // An empty list leaves RecipeId at -1, which gives a warning and a return of -1.
+            CocktailCount mostServedCocktail = FindMostServed(CocktailCounts);
 
             if (mostServedCocktail.RecipeId == -1)
             {
@@ -101,14 +92,7 @@
         get
         {
             // Same scan as MostServedCocktail, run over the cross-case list.
-            CocktailCount mostServedCocktail = new CocktailCount(-1, -1);
-            foreach (CocktailCount count in CocktailCountsTotal)
-            {
-                if (count.Count > mostServedCocktail.Count)
-                {
-                    mostServedCocktail = count;
-                }
-            }
+            CocktailCount mostServedCocktail = FindMostServed(CocktailCountsTotal);
 
             if (mostServedCocktail.RecipeId == -1)
             {
@@ -118,6 +102,20 @@
 
             return mostServedCocktail.RecipeId;
         }
+    }
+
+    /// <summary>
+    /// How often the most served cocktail was served, per case and across cases. Nothing served
+    /// gives 0, without the warning that the id properties post.
+    /// </summary>
+    public int MostServedCocktailCount
+    {
+        get { return System.Math.Max(0, FindMostServed(CocktailCounts).Count); }
+    }
+
+    public int EndGameMostServedCocktailCount
+    {
+        get { return System.Math.Max(0, FindMostServed(CocktailCountsTotal).Count); }
     }
 
     public int TotalCocktailsServed
@@ -233,6 +231,23 @@
     {
         AddCountToRecipeInternal(recipeId, CocktailCounts);
         AddCountToRecipeInternal(recipeId, CocktailCountsTotal, true);
+    }
+
+    private static CocktailCount FindMostServed(List<CocktailCount> currentList)
+    {
+        // Seeding Count with -1 lets any entry with a count of 0 or more win. Ties keep the
+        // earliest entry: for [(5,2),(7,3),(9,3)] the result is (7,3). An empty list returns the
+        // seed (-1,-1).
+        CocktailCount mostServedCocktail = new CocktailCount(-1, -1);
+        foreach (CocktailCount count in currentList)
+        {
+            if (count.Count > mostServedCocktail.Count)
+            {
+                mostServedCocktail = count;
+            }
+        }
+
+        return mostServedCocktail;
     }
 
     private void AddCountToRecipeInternal(int recipeId, List<CocktailCount> currentList, bool throwEvent = false)
